The menu trusts that the stored role index is always between 1 and 9. If the saved user info holds anything else, such as 0 left by an older save or a value set elsewhere, colouring the menu indexes the colour table outside its range. That throws while the menu is being set up, so the screen stays half-initialised. The left arrow also keeps a high value out of range instead of wrapping it. An out-of-range index should fall back to the first colour, be corrected in the stored info, and let both arrows cycle normally from there.

Right now the menu reads `m_UserInfo.UserRoleInd` and uses it directly. `changeColor` indexes `AppConst.g_colors[UserRoleInd-1]` twice, once for the name label and once for the title image. It then hands the same raw index to the player's `PlayerView.changeColor`. The comment above those lines states the assumption outright: role indices run from 1 to 9, so the colour index is one less. Nothing in the menu enforces that assumption when the value first arrives. The value is probably loaded from saved data inside `GameManager`, and other code can probably write it too. This screen cannot assume it is always in range.

The arrow handlers only partly protect the range. `clickChangeLeft` decrements and wraps only when the result drops below 1. `clickChangeRight` increments and wraps only when the result rises above 9. Both checks are one-sided. They work only when the starting value was already valid.

Take a stored value of 0. `initView` runs from `Start` and ends with `changeColor()`. That evaluates `g_colors[-1]`, which throws. By then the labels, the input field, and the city view are already set up, but the rest of the colouring never runs. Since this happens inside `Start`, the exception also stops the remaining setup in that method. The menu is left in an inconsistent state on the very first frame.

Now take a stored value of 12. `changeColor` reads `g_colors[11]`. If the table has exactly the nine entries the comment calls for, this throws. If it has more, the menu quietly shows a colour no arrow press could ever choose. Pressing left from 12 gives 11. That is not below 1, so it stays 11, and the menu keeps reading past the intended range. Pressing right happens to wrap 13 back to 1, so the two arrows behave differently for the same bad value. That asymmetry is the clearest sign the range is not really owned anywhere.

What I want is one place that decides whether an index is acceptable, with every reader going through it. I will add a small private static helper, `validRoleInd`. It returns the index unchanged when it lies within `MinRoleInd`..`MaxRoleInd`, and returns `MinRoleInd` otherwise. The limits become two private constants, 1 and 9. The literals then live in one spot instead of being repeated in both arrow handlers and implied by the `-1` in `changeColor`. The constants are private, so no other file's view of the class changes.

I considered wrapping an out-of-range value modulo nine instead of resetting it. That would map 12 to 3 and 0 to 9. It makes up a meaning for a value that has none. A corrupt save is better treated as "no valid choice", and 1 is the natural first choice. It is also exactly where the right arrow already lands after passing 9. Clamping 12 down to 9 was the other option, but that would treat a too-high index differently from a too-low one for no good reason. A single reset target keeps things simple to reason about.

`changeColor` becomes the point where a bad stored value is repaired. It computes the validated index once. If that differs from the stored value, it writes the validated value back into `m_UserInfo.UserRoleInd`. It then uses the validated index for both colour lookups and for the call into `PlayerView`. Writing it back matters because the stored value is what the game and the player view probably read later. A menu that merely displays colour 1 while the info still says 0 would just move the failure somewhere else. Because `initView` already ends with `changeColor()`, any screen that returns to the menu gets the repair for free. In the example above, a stored 0 becomes 1, the name and title show `g_colors[0]`, and no exception is raised. A stored 12 likewise becomes 1.

The arrow handlers then start from the validated index rather than the raw one. Left takes `validRoleInd(current) - 1` and wraps to `MaxRoleInd` when that is below `MinRoleInd`. Right takes `validRoleInd(current) + 1` and wraps to `MinRoleInd` when that is above `MaxRoleInd`. The handlers now compute into a local and assign once, instead of doing `--` or `++` on the property and then reassigning. The end value for any valid start is the same as today: 1 goes left to 9, 9 goes right to 1, and 5 goes to 4 or 6. Only the invalid starts change. A stored 15 is treated as 1, so left gives 9 and right gives 2. Normally `initView` has already repaired the value before an arrow can be pressed, so this path is a safety net rather than the usual case. Both handlers still call `OnPause` and then `changeColor` in the same order as before.

The assignment in the arrow handlers and in `changeColor` assumes `UserRoleInd` is an int property. It is compared with int literals and incremented, so that is probably right, but it should be confirmed against `UserInfo`. I am leaving the table-size assumption alone. The comment that `g_colors` needs at least nine entries stays true, and validating against the table's own length would mean guessing whether it is an array or a list. The range of role indices is the thing this class actually owns.

Comments need to follow the behaviour. The class header says the arrow handlers cycle `UserRoleInd` through 1 to 9. It should also say that an out-of-range index is treated as 1 and written back by `changeColor`. The comments inside both arrow handlers gain a sentence about invalid starting values. The `changeColor` comment gains the reset-and-write-back rule.

Nothing outside this class changes shape. `m_MainMenu`, `m_gameView`, `m_loadView`, and `initView` keep their names and meaning. `LoadingView` still calls `initView` to return to the menu, and it now also gets the repair. `PlayerView.changeColor` still receives an int in 1..9, and is now guaranteed one.

A test should cover the cases that matter. Set `UserRoleInd` to 0 and call `initView`: it should not throw, the stored value should read 1 afterwards, and both label colours should equal `g_colors[0]`. Do the same with a value above 9. Then press left with the stored value at 1 and expect 9, and press right at 9 and expect 1, to confirm the ordinary wrap is unchanged. Finally, write 15 directly into the stored info, bypassing `initView`, and press left: the result should be 9, not 14.

@@ -4,6 +4,8 @@
  * menu, hides the game and side views, fills the labels from the stored user info, and rebuilds a
  * game view behind the menu. clickGame hands control to that game view and hides the menu. The two
  * arrow handlers cycle UserRoleInd through 1 to 9, and changeColor maps it onto AppConst.g_colors.
+ * A stored UserRoleInd outside 1 to 9 is treated as 1, and changeColor writes the corrected value
+ * back, so a bad saved index cannot make the colour lookup throw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
 	public Text			m_bestScore;
 
     public InputField   m_InputField;
+
+	// Range of UserRoleInd accepted by the arrow handlers and changeColor.
+	private const int	MinRoleInd	= 1;
+	private const int	MaxRoleInd	= 9;
 
 	// Use this for initialization
 	void Start ()
@@ -79,6 +85,17 @@
 		m_loadView.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Returns ind when it lies in MinRoleInd..MaxRoleInd, otherwise MinRoleInd. Saved data or
+	/// other code may leave UserRoleInd outside that range, and changeColor indexes g_colors with it.
+	/// </summary>
+	private static int validRoleInd(int ind){
+		if(ind < MinRoleInd || ind > MaxRoleInd){
+			return MinRoleInd;
+		}
+		return ind;
+	}
+	
 	//游戏视图
 	public void clickGame(){
 		// GameManager is started before the game view is activated and started. The menu hides
@@ -91,22 +108,26 @@
 	
 	//左换色
 	public void clickChangeLeft(){
-		// Wraps below the range. For example, 1 minus one is 0, which becomes 9.
-		Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd--;
-		if(Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd < 1){
-			Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd = 9;
+		// Wraps below the range. For example, 1 minus one is 0, which becomes 9. An out-of-range
+		// stored index is treated as 1 first, so a stored 15 also becomes 9.
+		int ind = validRoleInd(Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd) - 1;
+		if(ind < MinRoleInd){
+			ind = MaxRoleInd;
 		}
+		Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd = ind;
 		Util.Singleton<GameManager>.Instance.OnPause();
 		changeColor();
 	}
 
 	//右换色
 	public void clickChangeRight(){
-		// Wraps above the range. For example, 9 plus one is 10, which becomes 1.
-		Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd++;
-		if(Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd > 9){
-			Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd = 1;
+		// Wraps above the range. For example, 9 plus one is 10, which becomes 1. An out-of-range
+		// stored index is treated as 1 first, so a stored 15 becomes 2.
+		int ind = validRoleInd(Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd) + 1;
+		if(ind > MaxRoleInd){
+			ind = MinRoleInd;
 		}
+		Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd = ind;
 		Util.Singleton<GameManager>.Instance.OnPause();
 		changeColor();
 	}
@@ -114,13 +135,18 @@
 	//换色
 	public void changeColor(){
 		// Role indices run from 1 to 9, so the colour index is one less and g_colors needs at
-		// least nine entries.
-		m_nameTxt.color     = AppConst.g_colors[Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd-1];
-		m_titleTxt.color    = AppConst.g_colors[Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd-1];
+		// least nine entries. A stored index outside that range is reset to 1 and written back,
+		// so the name, title and player all show the first colour instead of failing.
+		int ind = validRoleInd(Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd);
+		if(ind != Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd){
+			Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd = ind;
+		}
+		m_nameTxt.color     = AppConst.g_colors[ind-1];
+		m_titleTxt.color    = AppConst.g_colors[ind-1];
         // Unity's object test is false while no player exists yet.
         if (m_gameView.m_player)
         {
-            m_gameView.m_player.GetComponent<PlayerView>().changeColor(Util.Singleton<GameManager>.Instance.m_UserInfo.UserRoleInd);
+            m_gameView.m_player.GetComponent<PlayerView>().changeColor(ind);
         }
 	}
 
